Simplify how document actions reach their handling and how a chain of actions is followed. Today a private method only passes the call on, and the chain step repeats a null rule DoAction already has. Behaviour must stay the same; the path should be easier to read.

The constructor subscribes m_oDocuments_OnAction to the document collection's OnAction event. That method takes an AAction, a JavaScriptEvent and a bool, and hands all three to DoAction in the same order without doing anything else. DoAction has the same three parameters, so the middle method only gives a reader one more stop to make. At the end of DoAction, pAction.Next is copied into a local, tested for null and then passed back to DoAction, although the summary already promises that a null action does nothing. The same rule is therefore stated twice.

I subscribe DoAction directly and let the chain step call it with pAction.Next as it stands. The forwarding method is private and this subscription is its only purpose, so nothing outside the class can depend on it. I also considered turning the recursion into a loop. That would mean splitting the per-type handling out of DoAction or indenting all of it, and it would change how a chain that leads back to itself fails. This is meant to be a tidy-up, so I keep the recursion and the comment saying that its depth grows with the chain length.

Take an open action A whose Next is B, where B has no Next. Today A is handled with true and B with false, and the null test after B stops the chain. Afterwards A still gets true and B still gets false; B then makes one further call with null, which returns at once. For a single action with no Next, the only difference is that same empty call. Next is still read once per action, after that action has been handled.

Since the chain now relies on the null rule, I say so in the summary, so that nobody later turns a null action into an error. A test should pin down that A and B each run once, in that order, with true and then false, that a null action does nothing, and that an action raised by the document collection is handled exactly once.

@@ -82,7 +82,7 @@
             m_oDocuments = new Documents(null);
             // Every action raised by the document collection goes through DoAction, so GoTo,
             // remote GoTo and chained actions are handled in one place.
-            m_oDocuments.OnAction += m_oDocuments_OnAction;
+            m_oDocuments.OnAction += DoAction;
             // Starts empty; ActiveJavaScriptContext peeks this stack, so callers must push a
             // context first.
             ActiveJavaScriptContexts = new Stack<AJavaScriptContext>();
@@ -451,14 +451,10 @@
             return bIsMetric;
         }
 
-        private void m_oDocuments_OnAction(AAction pAction, JavaScriptEvent pEvent, bool pIsOpenAction)
-        {
-            DoAction(pAction, pEvent, pIsOpenAction);
-        }
-
-        /// <summary>
-        /// A null action does nothing. GoTo navigates the container with a spinner shown;
-        /// exceptions are logged and swallowed, and the finally block always stops the spinner.
+        /// <summary>
+        /// A null action does nothing, which is also how a Next chain ends. GoTo navigates the
+        /// container with a spinner shown; exceptions are logged and swallowed, and the finally
+        /// block always stops the spinner.
         /// Remote GoTo opens and activates the remote file. Every other action type runs its own
         /// Execute.
         /// </summary>
@@ -500,15 +496,11 @@
                 pAction.Execute(pEvent, pIsOpenAction);
             }
 
-            // Execute the next action in the chain if there is one
-            AAction tNextAction = pAction.Next;
+            // Execute the next action in the chain; a null Next returns at once and ends it.
             // Only the first action in a chain is treated as the open action. For an open action A
             // whose Next is B, A gets true and B gets false. Recursion depth grows with the chain
             // length.
-            if (tNextAction != null)
-            {
-                DoAction(tNextAction, pEvent, false);
-            }
+            DoAction(pAction.Next, pEvent, false);
         }
 
         public System.Collections.Generic.Stack<AJavaScriptContext> ActiveJavaScriptContexts { get; private set; }
